The core announces state changes only through an event without a payload, so any code that needs the core to reach a particular state has to subscribe, re-read the state, unsubscribe and handle cancellation by itself. That is easy to get wrong: a state reached just before subscribing is missed, and a handler left behind keeps firing. Callers should be able to await one of several core states, or simply the end of whatever the core is busy with, with cancellation and without hanging after a shutdown. Existing callers and implementations of the core interface must keep working unchanged.

What the interface offers today for observing the core is a pair: `CoreStateChanged`, a plain `EventHandler`, and the `CoreState` property. The event carries no state, so a handler learns only that something has changed and has to read the property to find out what. That is enough for a view that redraws itself on every change, and the home activities do subscribe in that way. It is awkward for sequential code that wants to continue once the core has arrived somewhere.

Such code has to build the wait by hand. It needs a handler, a completion source, a check for the state already being right, a cancellation registration and a reliable unsubscribe. The order matters too. If the property is read first and the handler attached afterwards, a change between the two is lost and the wait may never end. I want that sequence to exist once, next to the contract it depends on.

There is a second gap. The summary on the enum says that it covers discovery, loading, connection and shutdown, but nothing says which states are passing phases and which ones the core rests in. A caller that only wants to know whether the core is still busy has to list the states itself. I put that classification directly after the enum as `IsTransitional`, and the enum summary points to it so that whoever adds a state thinks of it.

I count six states as transitional: `ScanningForDevice`, `LoadingDevice`, `IdentifyingDevice`, `UnloadingDevice`, `Disconnecting` and `Connecting`. Their names all describe work in progress. Everything else falls through to the default and counts as resting, including `Error`. That is deliberate, because a caller waiting for the core to calm down wants to hear about an error instead of waiting past it. The startup states are a judgement call; I treat them as resting because their names describe something achieved, not something under way.

The obvious alternative is to add the waiting methods to `ICore` itself. Every implementation, and every hand-written test double, would then have to grow them, although the wait needs nothing beyond the event and the property. Default interface bodies would avoid that, but they need a newer runtime than I am willing to assume here. Extension methods give the same call syntax and leave the contract alone. Changing the event to carry the state is out as well, since handlers are attached to it with its present signature.

`WaitForStateAsync` takes the token first and then the awaited states, which follows the order of `ConnectAsync(CancellationToken cancellationToken, IConnector connector)`. It returns the state that ended the wait, because waiting for `Connected` or `Error` together is the natural use and the caller then has to know which one it got. An empty list of states can never be satisfied, so it is rejected immediately with an `ArgumentException`. `WaitUntilSettledAsync` is the same wait with the condition that the state is not transitional.

Take a core in `Connecting` and a caller that waits for `Connected` and `Error`. With the present members the caller receives one argumentless notification per change and has to sort them out. With the new method, the first check sees `Connecting` and leaves the task open; when the event fires and the property reads `Connected`, the task completes with `Connected`. If the core is already `Connected` when the call is made, the check after subscribing completes the task without any event. For a core in `LoadingDevice`, `WaitUntilSettledAsync` stays open, and it ends with `Ready` if that is the next state the handler reads.

Shutdown needs its own treatment. If somebody waits for `Connected` and the core goes to `Shutdowned`, probably no further change will ever come, and a wait with `CancellationToken.None` would hang for good. The wait therefore fails with an `InvalidOperationException` unless `Shutdowned` itself satisfies it. The condition is tested first, so waiting for `Shutdowned` succeeds, and `WaitUntilSettledAsync` returns it as an ordinary resting state.

Threading is the other delicate point. The completion source uses `RunContinuationsAsynchronously`, so the waiting code does not run inside the core's own event raise, where it could call back into `ConnectAsync` while the core is still notifying others. It also keeps the disposal of the cancellation registration out of the cancellation callback. The handler is detached in a `finally`, which covers success, cancellation and shutdown alike. A token that is already cancelled wins over a state that is already reached, because the registration fires before the first check.

One limitation cannot be removed from here and belongs in the documentation. Since the event has no payload, the handler sees whatever the property holds when it runs. If the core moves on quickly, or raises the event late on another thread, a short-lived state can slip past. Waiting for resting states is therefore the sensible use, and the remarks say so. The wait also relies on the property being updated before the event is raised; that is probably the case, as existing handlers would have little use for the event otherwise, but it should be checked in the implementation.

Beyond the two helper classes only comments change. The event points to the wait, and the remarks on connecting and unloading mention the settled variant. The unloading case is worth the hint, because the closing-step activities start `UnloadDeviceAsync` without awaiting it, so other code has no task to hold on to. No signature in the interface moves, and the connector overload, the disconnect call and `UpdateCoreState` stay as they are. No new import is needed either, as the file already uses tasks, threading and LINQ.

A test can drive all this with a small fake core whose state is settable and which raises the event. It should pin down that an already reached state completes without an event, that a non-matching change leaves the task open, that the returned value is the matching state, and that `Shutdowned` faults a wait for `Connected` but satisfies a wait for itself. It should also check that cancellation yields a cancelled task and that no handler remains attached after any of these endings. For `IsTransitional`, a run over all enum values with the six expected ones makes a later addition a conscious decision.

@@ -13,6 +13,7 @@
 {
   /// <summary>
   /// Lifecycle states of the core, covering device discovery, loading, connection and shutdown.
+  /// A new state that describes work in progress also belongs in <see cref="CoreStateGroups.IsTransitional"/>.
   /// </summary>
   public enum CoreState
   {
@@ -33,6 +34,31 @@
   }
 
   /// <summary>
+  /// Separates the states the core only passes through from the states it rests in.
+  /// </summary>
+  public static class CoreStateGroups
+  {
+    /// <summary>
+    /// True while the core is busy and a further state change is to be expected.
+    /// </summary>
+    public static bool IsTransitional(this CoreState state)
+    {
+      switch (state)
+      {
+        case CoreState.ScanningForDevice:
+        case CoreState.LoadingDevice:
+        case CoreState.IdentifyingDevice:
+        case CoreState.UnloadingDevice:
+        case CoreState.Disconnecting:
+        case CoreState.Connecting:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
   /// Points at which a device may ask the user to take an action.
   /// </summary>
   public enum InteractionTrigger
@@ -47,6 +73,10 @@
   public interface ICore
   {
 
+    /// <summary>
+    /// Carries no state, handlers read it from the core. To wait for a certain state
+    /// use <see cref="CoreStateAwaiter.WaitForStateAsync"/>.
+    /// </summary>
     event EventHandler CoreStateChanged;
 
     CoreState CoreState { get; }
@@ -102,7 +132,8 @@
 
     /// <summary>
     /// Connects using the available connectors. The overload below restricts the search to a single
-    /// connector.
+    /// connector. Code that did not start the connecting itself can wait for its end with
+    /// <see cref="CoreStateAwaiter.WaitUntilSettledAsync"/>.
     /// </summary>
     Task ConnectAsync(CancellationToken cancellationToken);
 
@@ -112,9 +143,73 @@
 
     Task DisconnectAsync(CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Code that needs the core at rest, but does not hold the returned task, can use
+    /// <see cref="CoreStateAwaiter.WaitUntilSettledAsync"/>.
+    /// </summary>
     Task UnloadDeviceAsync(CancellationToken cancellationToken);
 
     void UpdateCoreState();
+  }
+
+  /// <summary>
+  /// Waits for state changes of the core.
+  /// </summary>
+  /// <remarks>
+  /// The state is read when the change is signalled, so a state the core leaves again at once can be
+  /// missed. Prefer to wait for states the core rests in.
+  /// </remarks>
+  public static class CoreStateAwaiter
+  {
+    /// <summary>
+    /// Waits until the core is in one of the given states and returns that state. Fails with an
+    /// <see cref="InvalidOperationException"/> if the core is shut down and this is not awaited.
+    /// </summary>
+    public static Task<CoreState> WaitForStateAsync(this ICore core, CancellationToken cancellationToken, params CoreState[] awaitedStates)
+    {
+      if (awaitedStates.Length == 0)
+        throw new ArgumentException("At least one state to wait for is required.", nameof(awaitedStates));
+
+      return WaitAsync(core, cancellationToken, state => awaitedStates.Contains(state));
+    }
+
+    /// <summary>
+    /// Waits until the core is no longer in a transitional state and returns the state it rests in.
+    /// </summary>
+    public static Task<CoreState> WaitUntilSettledAsync(this ICore core, CancellationToken cancellationToken)
+    {
+      return WaitAsync(core, cancellationToken, state => !state.IsTransitional());
+    }
+
+    private static async Task<CoreState> WaitAsync(ICore core, CancellationToken cancellationToken, Func<CoreState, bool> isAwaited)
+    {
+      // continuations must not run inside the event raise of the core
+      var completion = new TaskCompletionSource<CoreState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      EventHandler checkState = (sender, args) =>
+      {
+        var state = core.CoreState;
+        if (isAwaited(state))
+          completion.TrySetResult(state);
+        else if (state == CoreState.Shutdowned)
+          completion.TrySetException(new InvalidOperationException("The core was shut down before it reached an awaited state."));
+      };
+
+      core.CoreStateChanged += checkState;
+      try
+      {
+        using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+        {
+          // the state may have been reached before the handler was attached
+          checkState(core, EventArgs.Empty);
+          return await completion.Task.ConfigureAwait(false);
+        }
+      }
+      finally
+      {
+        core.CoreStateChanged -= checkState;
+      }
+    }
   }
 
   /// <summary>
